Raising several questions on the same outgoing RFI means asking for one create request at a time, repeating the repository, RFI, priority and found details for every text. That is wordy, and the repeated details can drift apart between questions that belong together. Let callers hand over several question texts for one RFI and get back one unsent create request per text, in the order given. Existing ways of creating a question must keep working unchanged.

CreateRequest takes a single text along with repositoryId, rfiId, priority and the optional foundBy and foundDate, builds one OutgoingRFIQuestion and returns one ICreateRequestMessage for the caller to use. Nothing in its signature accepts more than one text. Someone reviewing an RFI often has several questions at once, and those normally share everything except the wording, so the caller has to write the loop and carry five identical arguments through it. The header comment describes exactly two ways of creating a question, and both concern a single one.

I want a third way, CreateRequests, which takes the same arguments but a sequence of texts in place of the one text, and returns a list of messages. I build it on CreateRequest and not on the sending Create. Sending in a loop could fail halfway and leave some questions created and others not, with no clear result to hand back. Returning messages leaves that decision with the caller, which is already the point of CreateRequest. It also means no token parameter, in line with the comment that CreateRequest takes none.

Inside, I call this.CreateRequest for each text and do not build the entity again. The existing comment already warns that Create and CreateRequest must be kept in step when a property is added, and a third copy of the object and the selector would make that worse. Going through CreateRequest, each message gets the same RFI stub, the same five selected properties and the same trailing true argument as a single request does. I extend that comment so the next person knows the plural form follows along by itself.

Take the texts "Which beam size?" and "Who signs off?" for one RFI, with foundDate given as DateTime.Now. Today the caller makes two CreateRequest calls, and if DateTime.Now is written in each, the two questions may carry slightly different dates. With the new method the date is evaluated once, and the result is a list of two messages, the first for "Which beam size?" and the second for "Who signs off?", both with the same FoundDate. A single-text call to CreateRequest gives what it gives now.

An empty sequence gives an empty list, which seems the natural answer for no questions. A null entry is passed to CreateRequest just as a null text is today, so I add no rule of its own for it. I fill a List before returning and avoid a lazy iterator, because enumerating a lazy result twice would build a second set of messages, and a caller could then send different objects from the ones it inspected. The list needs System.Collections.Generic, which has to be imported.

Repository holds this class in its readonly OutgoingRfiQuestions field and constructs it from a client and a class name, so the new method is reachable there with no further work. The header comment must now speak of three ways. A test should pin down one message per text, the order, the shared priority and found details, and the empty case. It probably needs a client that builds messages without contacting a server, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Creates outgoing RFI questions in one of two ways. Create sends the new question through the
+ * Creates outgoing RFI questions in one of three ways. Create sends the new question through the
  * base Create with an optional token. CreateRequest instead returns an ICreateRequestMessage for
- * the caller to use. Both build the same entity, with the parent RFI referenced by an OutgoingRFI
- * stub holding only its Id. Both pass a selector naming the five properties they set.
+ * the caller to use. CreateRequests does the same for several texts on one RFI, with one message
+ * per text. All build the same entity, with the parent RFI referenced by an OutgoingRFI stub
+ * holding only its Id, and use a selector naming the five properties they set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using WSGSharp;
 using BRIRIBEX.Model.Enum;
@@ -45,6 +47,7 @@
         {
             // Same object and selector as Create, so keep the two in step when adding a property.
             // Unlike Create, this takes no authentication token.
+            // CreateRequests calls this for each text, so it follows along by itself.
             var createObject = new OutgoingRFIQuestion { Text = text, RFI = new OutgoingRFI { Id = rfiId }, Priority = priority, FoundBy = foundBy, FoundDate = foundDate };
             return m_client.CreateRequest(
                 createObject, 
@@ -52,5 +55,27 @@
                 repositoryId,
                 true);
         }
+
+        /// <summary>
+        /// Create one request per text, all for the same RFI and with the same details.
+        /// </summary>
+        /// <returns>The requests, in the order of the texts. Nothing is sent.</returns>
+        /// <param name="repositoryId">Repository identifier.</param>
+        /// <param name="rfiId">RFI ID.</param>
+        /// <param name="texts">Question texts.</param>
+        /// <param name="priority">Priority shared by all questions.</param>
+        /// <param name="foundBy">Found by, shared by all questions.</param>
+        /// <param name="foundDate">Optional found date, shared by all questions.</param>
+        public IList<ICreateRequestMessage<OutgoingRFIQuestion>> CreateRequests(string repositoryId, Guid rfiId, IEnumerable<string> texts, PackageQuestionPriority priority,
+                                                                                string foundBy = null, DateTime? foundDate = null)
+        {
+            // Filled up front, so that reading the result twice yields the same messages.
+            var requests = new List<ICreateRequestMessage<OutgoingRFIQuestion>>();
+            foreach (var text in texts)
+            {
+                requests.Add(this.CreateRequest(repositoryId, rfiId, text, priority, foundBy, foundDate));
+            }
+            return requests;
+        }
     }
 }
